The tests for the host wrapper leave a few paths unchecked. The unattached-host test tries only a property get, a property set and one method, so `AboutBox` and `DRAVEZA_FileDelete` are never shown to refuse without a control. Every result-code check uses the single value 7, so a host that returned a fixed number would still pass. A comment says a missing path gives -1, but no test checks it. Nothing shows that two hosts, each with its own control, keep their calls, values and event subscribers apart. These cases should all be covered.

The unattached-host test builds an `AxDravezaPosAgent` without calling `DravezaPosAgent.Site`. It then checks that `inPaycoVatAmt`, a set of `inPaycoYN` and `Init()` throw `AxHost.InvalidActiveXStateException`. Its comment says every get, set and invoke finds no control, but only one method is tried. `AboutBox` returns nothing and `DRAVEZA_FileDelete` takes an argument, so both are invoked in a different way from the argumentless short-returning methods. I add a throw check for each. `DRAVEZA_FileDelete` gets a plain literal path, because creating a temp file here would leave one behind when the call throws.

The helper `AssertEachReachesItsOwnMember` sets `agent.Result = 7` and expects `(short)7` from every named method. Its comment argues that 7 differs from the default -1, which rules out a host that never asks the control. It does not rule out a host that returns the constant 7. One value cannot tell "returns the control's answer" apart from "returns a fixed number that happens to match". The fix is to run the helper's body once for each of two codes, 7 and 0. Both differ from the default -1 and from each other.

Each code gets a fresh host and agent, not a reused one. The helper ends by comparing `names` with the whole `agent.Calls` list in order. With one agent, the second pass would leave every name in the list twice. I could compare against a doubled list instead, but a fresh pair keeps the existing order check exactly as strict and keeps each pass independent, which matches the file's rule of sharing no state. The loop variable is a `short`. `Assert.Equal(code, …Invoke(host, null))` then resolves just as `Assert.Equal((short)7, …)` did, comparing a boxed short with the boxed return value. Assigning the short to `agent.Result` compiles whether that property is short or a wider integer. For `Init` the present helper checks only that the host gives 7 when the control holds 7. The new helper also checks that it gives 0 when the control holds 0.

The `FileDelete` test deletes a fresh temp file and expects 0. Its comment states that a missing path gives -1, but no assertion pins this. After the first delete the path no longer exists, so calling `host.DRAVEZA_FileDelete(path)` again is a real missing-path case and needs no invented file name. The call should return `(short)-1`, and `agent.Calls` should then hold `"DRAVEZA_FileDelete"` twice. I keep the existing single-entry assertion before the second call, so the check that the first call ran exactly once is not loosened.

The header promises that no state is shared between tests, but no test puts two hosts side by side. If the host kept its control or its event handler list in a static, every current test would still pass, because no test uses two hosts at once. A new test sites two hosts, each with its own agent, and gives them distinct codes, 3 and 4. Calling `first.Init()` should return 3 and `second.SetLogPath()` should return 4. Each agent's `Calls` should then list only its own method.

Property values get the same treatment. Setting `inPaycoYN` to "Y" on one host and "N" on the other should leave each agent reporting its own value. I do the method calls before the property sets, because I probably cannot rely on `Calls` ignoring property access, and that order keeps the `Calls` comparisons clear of the question.

For events, a handler on the first host's `OnApprovalEnd` records its sender. `second.DRAVEZA_Approval_Event()` should leave the list empty. `first.DRAVEZA_Approval_Event()` should then add exactly the first host. The existing event test already shows that `OnApprovalEnd` fires on its own when no `OnApprovalChanged` handler is present, so subscribing only the end event is enough.

No production code changes, and no existing assertion is dropped or weakened. The one-value helper becomes a two-value helper with the same order check, the delete test gains a second call, the unattached test gains two throw checks, and the new test covers isolation between hosts. All the calls used here already appear in this file with the same shape, and `System.Collections.Generic` is already imported for the `List`.

@@ -22,6 +22,8 @@
 		Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.inPaycoVatAmt);
 		Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.inPaycoYN = "Y");
 		Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.Init());
+		Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.AboutBox());
+		Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.DRAVEZA_FileDelete("missing.txt"));
 	}
 
 	[Fact]
@@ -44,16 +46,20 @@
 
 	static void AssertEachReachesItsOwnMember(params string[] names)
 	{
-		var host = new AxDravezaPosAgent();
-		var agent = DravezaPosAgent.Site(host);
-		// The code 7 differs from the default -1, so each match shows the host returned the
-		// control's answer.
-		agent.Result = 7;
-		foreach (var name in names)
-			Assert.Equal((short)7, typeof(AxDravezaPosAgent).GetMethod(name).Invoke(host, null));
-		// Comparing the whole list in order also catches a host method that reaches the wrong
-		// member or calls more than once.
-		Assert.Equal(names, agent.Calls);
+		// The codes 7 and 0 both differ from the default -1 and from each other, so matching
+		// both shows the host returned the control's answer and not a fixed value. Each code
+		// gets a fresh host so the Calls list holds only that pass.
+		foreach (short code in new short[] { 7, 0 })
+		{
+			var host = new AxDravezaPosAgent();
+			var agent = DravezaPosAgent.Site(host);
+			agent.Result = code;
+			foreach (var name in names)
+				Assert.Equal(code, typeof(AxDravezaPosAgent).GetMethod(name).Invoke(host, null));
+			// Comparing the whole list in order also catches a host method that reaches the wrong
+			// member or calls more than once.
+			Assert.Equal(names, agent.Calls);
+		}
 	}
 
 	[Fact]
@@ -84,6 +90,9 @@
 		Assert.Equal((short)0, host.DRAVEZA_FileDelete(path));
 		Assert.False(File.Exists(path));
 		Assert.Equal(new[] { "DRAVEZA_FileDelete" }, agent.Calls);
+		// The file is gone now, so a second call with the same path gets -1 and is recorded too.
+		Assert.Equal((short)-1, host.DRAVEZA_FileDelete(path));
+		Assert.Equal(new[] { "DRAVEZA_FileDelete", "DRAVEZA_FileDelete" }, agent.Calls);
 	}
 
 	[Fact]
@@ -111,4 +120,33 @@
 		// With both handlers removed, the event call adds nothing and the count stays at three.
 		Assert.Equal(3, seen.Count);
 	}
+
+	[Fact]
+	public void Two_hosts_keep_their_own_calls_values_and_events()
+	{
+		var first = new AxDravezaPosAgent();
+		var firstAgent = DravezaPosAgent.Site(first);
+		var second = new AxDravezaPosAgent();
+		var secondAgent = DravezaPosAgent.Site(second);
+		// Different codes on each control show each host answers with its own control's code.
+		firstAgent.Result = 3;
+		secondAgent.Result = 4;
+		Assert.Equal((short)3, first.Init());
+		Assert.Equal((short)4, second.SetLogPath());
+		Assert.Equal(new[] { "Init" }, firstAgent.Calls);
+		Assert.Equal(new[] { "SetLogPath" }, secondAgent.Calls);
+
+		first.inPaycoYN = "Y";
+		second.inPaycoYN = "N";
+		Assert.Equal("Y", firstAgent.inPaycoYN);
+		Assert.Equal("N", secondAgent.inPaycoYN);
+
+		var seen = new List<object>();
+		first.OnApprovalEnd += (sender, e) => seen.Add(sender);
+		// An event raised through the second host must not reach a handler on the first.
+		second.DRAVEZA_Approval_Event();
+		Assert.Empty(seen);
+		first.DRAVEZA_Approval_Event();
+		Assert.Equal(new object[] { first }, seen);
+	}
 }
